The character can't be steered in the air. Horizontal input is ignored until it lands again, so a jump keeps whatever horizontal velocity it started with. That makes platforming feel stiff. I want an optional, tunable amount of air steering that designers can set from the inspector. The default must keep today's behaviour exactly, so existing scenes and the motion tests don't change.

Right now FixedUpdate only rebuilds moveDirection inside the `if (this.grounded)` block. When the previous Move call reported no CollidedBelow, that whole block is skipped. Only the gravity subtraction and the Move itself run, so moveDirection.x stays frozen for the entire flight. The header comment states this directly: in the air the last horizontal velocity carries on. It is deliberate, but there is no way to opt out.

I'll add a public float, airControl, initialised to 0f in the constructor like the other tunables. I'll also add an else branch to the grounded check. When airControl is above zero, that branch moves moveDirection.x toward Input.GetAxis("Horizontal") * speed using Mathf.MoveTowards, with a maximum step of airControl * Time.deltaTime. So airControl is a horizontal acceleration in units per second per second.

One alternative is to reuse the grounded code path in the air and scale it. I'm rejecting that, because that path also rotates the transform and snaps the yaw. Turning mid-jump would look wrong and would interact with the jump snap to 90 or 270. The new branch touches only x, never y or the rotation, so the jump arc and the gravity line after it behave as before. MoveTowards can't overshoot the target, which matters with a large airControl.

The `> 0` guard serves two purposes. With the default of zero, the branch does nothing, so the default path is exactly today's. It also stops a negative inspector value from reaching MoveTowards, where a negative max delta would push the velocity away from the target.

Here is a worked example at a 0.02 s step. Jump right at speed 6, then hold left in the air. Today x stays 6 for the whole flight. With airControl 30, each step changes x by at most 0.6. It falls 6, 5.4, 4.8 and so on, reaches 0 after 10 steps, and reaches -6 after 20 steps. That is about when the jump of 8 under gravity 20 peaks, according to the existing comment. If the player releases the key mid-air, the target becomes 0, so the character decelerates toward zero horizontal speed instead of coasting. That is the usual feel for air control, and I accept it as part of the option.

Callers only add the component and never set the new field, so they keep the zero default and see no change. The header comment has to be updated, because its claim that input is read only while grounded is no longer unconditionally true.

Tests should pin down three things. First, with airControl left at 0, x stays constant across airborne steps. Second, with a positive value, x approaches the input target by at most airControl * deltaTime per step and never passes it. Third, the yaw does not change while airborne.

@@ -1,8 +1,9 @@
 /*
  * Moves a CharacterController along world X from horizontal input, turns it to face right (yaw 90)
- * or left (yaw 270), and handles jumping and gravity. Input is read only while grounded, and
- * grounded comes from the previous step's Move flags, so in the air the last horizontal velocity
- * carries on.
+ * or left (yaw 270), and handles jumping and gravity. Input is fully read only while grounded, and
+ * grounded comes from the previous step's Move flags. In the air the last horizontal velocity
+ * carries on, unless airControl is above zero: then horizontal input pulls that velocity toward
+ * input times speed by at most airControl units per second each second, without turning.
  */
 using UnityEngine;
 [System.Serializable]
@@ -12,6 +13,9 @@
 public float jumpSpeed;
 public float gravity;
 public int startangle;
+// Horizontal acceleration available while airborne, in units per second per second. Zero keeps
+// the horizontal velocity fixed for the whole jump.
+public float airControl;
 private Vector3 moveDirection;
 private bool grounded;
 public BidimensionalControlin3D() {
@@ -19,6 +23,7 @@
 jumpSpeed = 8f;
 gravity = 20f;
 startangle = 90;
+airControl = 0f;
 moveDirection = Vector3.zero;
 }
 public virtual void Start() {
@@ -67,6 +72,13 @@
 }
 }
 }
+} else {
+// Airborne: steer only the horizontal velocity toward the input target, never past it, and leave
+// the vertical velocity and the facing untouched.
+if (this.airControl > 0) {
+float targetX = Input.GetAxis("Horizontal") * this.speed;
+this.moveDirection.x = Mathf.MoveTowards(this.moveDirection.x, targetX, this.airControl * Time.deltaTime);
+}
 }
 // Gravity is applied after input, so a grounded step ends slightly downward and CollidedBelow
 // stays set. With gravity 20 and a 0.02 s step, a jump of 8 loses 0.4 per step and peaks after 20
